When a user clicks a window or main menu button and no menu appears, or the menu vanishes at once, nothing in the trace output says why. Toggles ignored for coming too soon, clicks on a window that is still loading, buttons with no menus yet and popups that fail to open all end silently, and closing leaves no record either. Trace which button was involved, what happened and the cause, so that a log alone can explain a missing menu. Identify windows by type only, never by title or content. Menu behaviour and timing must stay as they are.

The menu button has several ways of doing nothing, and all of them look the same from outside. A toggle that arrives too soon returns, a click on a window that has not finished loading returns, a null popup returns, and a button with a null or empty menu array simply reaches the end of the method. Each outcome is deliberate, but none leaves a trace, so "I clicked and nothing happened" cannot be narrowed down from a log.

The early-toggle case is the hardest to reason about, because the timestamp it compares against is static. Every button shares it, and closing a popup stamps it as well as toggling. A click on one pane's button can therefore be swallowed because a popup on a different pane has just closed. Reporting only that a toggle was ignored would point at the wrong button, so the message also has to say what set the time.

For that I keep a short description beside the timestamp, `lastToggleSource`, written wherever `lastToggleTime` is written: once when a toggle is accepted and once when a popup closes. It is a plain string and not a reference to the button, because a static reference would keep a disposed button and its parent alive. It is never null when it is read. The time starts at its default value, far in the past, so no toggle is ignored until one of those two places has stamped both fields.

Take a popup on a main menu button whose parent is a `MenuStrip`, and suppose it closes 120 ms before someone clicks the button of a window of type `TextForm`. Today the elapsed time is below the 500 ms limit, the method returns and nothing is recorded. With the change the method still returns, and the trace reads "MegaMenu: ignored toggle of window menu button (TextForm), 120 ms after closing the popup of main menu button (MenuStrip)". That is the whole explanation in one line.

Printing the elapsed time has a second benefit. The closing stamp comes from `DateTime.Now`, which is wall-clock time, and the toggle time is probably taken the same way. If the clock is set back, the difference goes negative, which is also below the limit, so toggles are ignored until the clock catches up. I leave that rule alone, since the task is about diagnostics, but a negative figure in the trace makes the situation recognisable.

The second example is a button that has not been given its contents. The pane caption code constructs its button with a null icon and null menus and supplies them later, so a toggle in between finds nothing to show. At present that falls through silently. Now it gives a warning: "MegaMenu: cannot show a menu for window menu button (no window): no icon or menus have been supplied yet". An icon without a menu sequence and an empty menu list get their own wording, because they point to different mistakes by the caller.

I use warnings for the two cases where the button accepted the toggle and still could not produce a menu, namely missing menus and a null popup. The ignored toggle and the ignored click are intended behaviour, so they are informational, as are opening and closing. Someone filtering for trouble then sees only the entries that suggest a fault.

Closing needs a record too, since a menu that flashes and disappears is as puzzling as one that never appears. The handler for `Closed` already receives event arguments but discards them. I pass them on to `ClosePopup` and report the drop-down close reason. The parameter is typed as `EventArgs` and tested for `ToolStripDropDownClosedEventArgs`, so a popup that raises something more general is reported as "unknown" and no cast can fail.

The close reason alone is not enough. The second toggle, the mouse-leave timer and the static `ClosePopupMenu` all call the same parameterless `Close()`, so they very probably arrive with an identical reason. Each of them therefore writes its own line just before closing. The closing entry that follows then reads as the result of a known cause, while one with no such line before it came from elsewhere, such as a click outside the menu.

I also include how long the popup was open. The toggle timestamp cannot serve for this, because it is shared and a closing toggle overwrites it before the popup closes. A `Stopwatch` on the button, restarted once the popup is up and its handler attached, gives a figure that belongs to this popup and is immune to clock changes. A close after a few milliseconds stands out from one after a normal visit.

The description of the button stays deliberately thin. For the main menu it gives the type of the parent control, and for a window menu the type of the last active window. That reference is weak, so the helper has to cope with three states: never set, still alive, and already collected. It does not read the window's text, because a caption may well carry the name of someone's project, and a log is often passed on to others.

I write through `System.Diagnostics.Trace`, which needs one using directive and no new dependency. `Debug` would vanish from release builds, which is exactly where these questions arise. The volume is small, since every message follows a click, a key press or a popup closing. I add nothing to the paths that run when the mouse merely passes over, and in the mouse-leave timer only the branch that really closes the popup writes anything.

Control flow is meant to be untouched. Each early return stays where it is with a message in front of it, the new else branch only reports, and in `ClosePopup` the trace call comes last, after the state has been reset and the time stamped. `ClosePopup` is private, so its new parameter concerns only the handler in this class. `ClosePopupMenu` keeps its signature and still returns quietly when no popup is open, which suits the existing test code that calls it.

A test could attach a `TraceListener`, create a button with a null icon, toggle it twice in quick succession and check for one warning about missing icon and menus, followed by one ignored-toggle message naming a toggle as the source. Because the timestamp is static, such a test has to wait out the 500 ms first or it may inherit a stamp from an earlier one. It should match the key phrases and not the exact milliseconds.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -67,6 +68,16 @@
 		/// </summary>
 		private static DateTime lastToggleTime;
 		/// <summary>
+		/// Says what last set lastToggleTime, for the trace output only. It is static for the same
+		/// reason as the time: the button that set it may not be the one that is then ignored.
+		/// It is text so that no button is kept alive by it.
+		/// </summary>
+		private static string lastToggleSource;
+		/// <summary>
+		/// Measures how long this button's popup stays open, for the trace output only.
+		/// </summary>
+		private readonly Stopwatch popupOpenWatch = new Stopwatch();
+		/// <summary>
 		/// Weak, so the button does not keep the window alive; it is passed to
 		/// SendReceiveBadgeHelper when the badge is drawn.
 		/// </summary>
@@ -197,11 +208,19 @@
 			// assume that this (and the associated popup) is a side effect of closing and we
 			// should ignore these calls. (TE-720)
 			if (elapsed < minToggleElapseTime)
+			{
+				// Include what set the time, since that may have been a different button.
+				Trace.TraceInformation($"MegaMenu: ignored toggle of {DescribeForTrace()}, " +
+					$"{elapsed.TotalMilliseconds:F0} ms after {lastToggleSource}");
 				return;
+			}
 			lastToggleTime = now;
+			lastToggleSource = "toggle of " + DescribeForTrace();
 
 			if (showingPopup != null)
 			{
+				Trace.TraceInformation($"MegaMenu: closing the popup of {DescribeForTrace()} " +
+					"because it was toggled while open");
 				showingPopup.Close();
 				return;
 			}
@@ -222,16 +241,35 @@
 				// A null popup leaves showingPopup null, so the next toggle tries to show the menu
 				// again.
 				if (showingPopup == null)
+				{
+					Trace.TraceWarning($"MegaMenu: no popup was created for {DescribeForTrace()} " +
+						$"from {menusToShow.Length} menu strip(s)");
 					return;
+				}
 
 				var autoHideWindow = AutoHideWindow;
 				if (autoHideWindow != null)
 					autoHideWindow.HideWhenMouseLeaves = false;
-				showingPopup.Closed += (s, a) => ClosePopup();
-			}
-		}
-
-		private void ClosePopup()
+				showingPopup.Closed += (s, a) => ClosePopup(a);
+
+				popupOpenWatch.Restart();
+				Trace.TraceInformation($"MegaMenu: opened the popup of {DescribeForTrace()} " +
+					$"with {menusToShow.Length} menu strip(s), accelerator key: {acceleratorKey ?? "none"}");
+			}
+			else
+			{
+				string cause;
+				if (menusToShow != null)
+					cause = "the list of menus is empty";
+				else if (icon == null)
+					cause = "no icon or menus have been supplied yet";
+				else
+					cause = "an icon was supplied without any menus";
+				Trace.TraceWarning($"MegaMenu: cannot show a menu for {DescribeForTrace()}: {cause}");
+			}
+		}
+
+		private void ClosePopup(EventArgs closedArgs)
 		{
 			var autoHideWindow = AutoHideWindow;
 			if (autoHideWindow != null)
@@ -239,6 +277,31 @@
 			showingPopup = null;
 			activePopup = null;
 			lastToggleTime = DateTime.Now;
+			lastToggleSource = "closing the popup of " + DescribeForTrace();
+
+			popupOpenWatch.Stop();
+			var closeReason = closedArgs is ToolStripDropDownClosedEventArgs dropDownArgs ?
+				dropDownArgs.CloseReason.ToString() : "unknown";
+			Trace.TraceInformation($"MegaMenu: closed the popup of {DescribeForTrace()} " +
+				$"after {popupOpenWatch.ElapsedMilliseconds} ms, reason: {closeReason}");
+		}
+
+		/// <summary>
+		/// Identifies this button in the trace output. Only type names are used, because window
+		/// titles can contain project names that do not belong in a log.
+		/// </summary>
+		private string DescribeForTrace()
+		{
+			if (IsMainMenuIcon)
+				return $"main menu button ({parentControl.GetType().Name})";
+
+			var windowType = "no window";
+			if (lastActiveWindow != null)
+			{
+				windowType = lastActiveWindow.TryGetTarget(out var window) ?
+					window.GetType().Name : "window no longer exists";
+			}
+			return $"window menu button ({windowType})";
 		}
 
 		public void UpdateMegaMenuTheme(bool isActive)
@@ -254,6 +317,7 @@
 		{
 			if (activePopup == null)
 				return;
+			Trace.TraceInformation("MegaMenu: closing the open popup through ClosePopupMenu");
 			activePopup.Close();
 			activePopup = null;
 		}
@@ -276,7 +340,11 @@
 			// Clicks are ignored while the active tab's ParatextWindow has not finished its
 			// initial load; other parents or tab contents go through.
 			if (parentControl is PaneCaptionHelper.ITabsProvider { } tp && tp.GetTabContent(tp.ActiveTabIndex) is ParatextWindow { } pw && !pw.InitialLoadFinished)
+			{
+				Trace.TraceInformation($"MegaMenu: ignored click on {DescribeForTrace()} because " +
+					$"{pw.GetType().Name} in the active tab has not finished its initial load");
 				return;
+			}
 			base.OnClick(e);
 
 			ToggleShowMenu(null);
@@ -310,6 +378,8 @@
 					if (showingPopup != null && showingPopup.Items.Count > 0 &&
 						!((MegaMenu)((ToolStripControlHost)showingPopup.Items[0]).Control).MouseInMenu)
 					{
+						Trace.TraceInformation($"MegaMenu: closing the popup of {DescribeForTrace()} " +
+							"because the mouse left the button and is not in the menu");
 						showingPopup.Close();
 					}
 				};
